The firmware update page offers a download link, but the page never shows the address behind it. If the address cannot be opened on the PC, clicking the link leaves the page unchanged, and the user cannot read the address or carry it to another machine. Let the user see the address by hovering over the link. When opening fails, show the address on the page as selectable, copyable text that avoids the page's other content where there is room. A later successful attempt should remove it. Which address is used, and the link's visited colour, must stay as they are.

The click handler works out a target address, passes it to ShowURL, and marks the link as visited when ShowURL returns true. When it returns false, nothing happens inside this page. The address sits in a local variable and is gone when the handler returns, so the user is left with a link that looks the same as before and no hint of where it was meant to lead.

That matters more here than on an ordinary help link. This page exists to get someone to a firmware update, and a PC with no working browser association or no network is exactly the one whose user would want to type the address into another machine. ShowURL may well report the failure in its own way, which is worth checking, but the handler itself keeps nothing of the address once the call fails.

The address is also not obvious from the link text. The handler starts from the localized resource and swaps it for the StrCommonJP one in two cases: a JP install whose Str_LocalID is "0409", and a WW install whose Str_LocalID is "0411". Someone trying to help over the phone has to know that rule to name the right page. So I want the address available before a click as well as after a failed one, and both must come from the same decision.

That decision therefore moves out of the handler into GetDownloadURL, with its conditions unchanged. The hover text and the click both call it. Copying the condition into a second place would be less movement, but the existing comment already warns that it has to stay in step with another page, and a second copy inside this class would only add to that burden. The warning moves along with the condition.

For the failure case I choose a read-only text box over a message box. A message box disappears when dismissed, and its text cannot be partially selected. A text box stays while the user copies the address down, and it brings the system's own context menu with a Copy command in the user's language. That last point decides it: a Copy button or a caption of my own would need new translated strings, while an address needs none. For assistive technology the box takes the link's already localized text as its accessible name.

Copying to the clipboard automatically on failure is tempting, but it would silently overwrite whatever the user had there. Instead the box takes the focus with the whole address selected, so one Ctrl+C is enough. A plain click into it with nothing selected selects everything again, which matters when the address is longer than the box and only part of it is visible. Dragging to select a part still works, because the click handler leaves an existing selection alone.

Placement is the awkward part. Control positions come from the page's resources and differ by language, so a fixed coordinate that looks right in one would cover text in another. I compute the position from the real bounds of the page's controls. The candidate rows are the one just under the link and the ones just under every control that ends lower than the link. For each row the width runs from the link's left edge to the nearest obstacle on the right, to the page edge, or to the full width of the address, whichever comes first. The first row that fits the whole address wins, and otherwise the widest usable one.

Take a link with left edge 40 and bottom 200 on a page 480 wide and 300 high, an address that needs 300 pixels, and a box 19 high. If a label occupies 206 to 230 from the same left edge, the first row at 204 is blocked, because the label starts where the box would start and the right limit drops to 36. The next row begins at 234, ends at 253, and is free up to 340, so the box gets its full 300 pixels there. If a picture instead starts at 260 beside the first row, that row offers 216 pixels. It is remembered, but a later full-width row still beats it.

Rows narrower than 160 pixels are rejected unless the address itself is shorter, since a sliver showing a few characters helps nobody. If no row qualifies, the box goes right under the link, pushed up if necessary to stay within the page height, and is brought to the front. It may then cover a neighbour, and I accept that: after a failed click the address is the more useful thing to see, and the next successful click removes the box.

The box is single-line on purpose. Its height then depends only on the font, so a row can be tested without first guessing how many lines the address wraps to at that width. The measurement turns off prefix handling, because an ampersand in an address would otherwise be treated as a mnemonic marker and measured too short. The font is copied from the link after the page's fonts have been applied, so the box matches its surroundings.

Resizing needs a little care. The page can change size while the box is up, so a size change places it again. Before any failure the box has no text and the handler returns at once, which keeps the work out of page construction. The box is also laid out at the moment it appears, so scaling that happened earlier is already reflected in the positions it reads. Until then it is hidden and is not a tab stop, so the page's keyboard order is unchanged as long as nothing has failed.

The hover text uses a ToolTip, which is a component and not a child control, so it has to be disposed through the components container. The container is currently always null, and the comment in Dispose says that its branch is skipped for that reason. Once InitializeComponent creates the container, that comment is false, so it has to describe what the branch now releases. I also lengthen the display time to 30 seconds, because an address takes longer to read than a short hint.

For concrete values, take a JP install with Str_LocalID "0409" where ShowURL returns false. At present the StrCommonJP address is chosen, the call fails, and the page looks exactly as it did. Afterwards the same address is chosen, LinkVisited is still not touched, and the address appears selected in the box. With "0411" on the same install, the localized address is used in both versions. When ShowURL returns true, the link becomes visited as now, and any box left from an earlier failure disappears.

Tests should pin the address choice for all four combinations of JP and WW with "0409" and "0411", and check that the hover text equals the address handed to ShowURL. A failed click should leave the visited state as it was and show the exact address fully selected, and a success after it should hide the box and clear its text. For placement, I would check a free row under the link, a blocked one, a row narrowed by a picture, and a page with no room at all. The main form creates the page from the version, the module path and the scanner type, and that call needs no change.

@@ -7,6 +7,9 @@
     */
 
 #region Using
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RenriLor.Utility;
 using System.Threading;
@@ -24,6 +27,12 @@
 	{
         #region Field
 
+        /// <summary>ダウンロードURL表示欄と周囲のコントロールとの間隔（ピクセル）</summary>
+        private const int UrlBoxMargin = 4;
+
+        /// <summary>ダウンロードURL表示欄として使用できる最小の幅（ピクセル）</summary>
+        private const int UrlBoxMinWidth = 160;
+
         /// <summary>ファームウェアのバージョン</summary>
         private readonly string UpdateFirmVersion = string.Empty;
 
@@ -99,26 +108,23 @@
                 LogManager.KindLogLevel.TRACE,
                 string.Empty);
 
-            // The localized download URL is the default, and only the two install and locale pairs
-            // below replace it.
-            string targetURL = RenriLor.Properties.Resources.Str_PageAboutUpdateDownloadURL;
-            // This must stay the same as the link condition in PageFailedUpdate's pattern. A JP
-            // install with "0409", or a WW install with "0411", opens the StrCommonJP download
-            // URL.
-            if ((MainProgram.InstallLocation == InstallType.JP && RenriLor.Properties.Resources.Str_LocalID == "0409")
-                || (MainProgram.InstallLocation == InstallType.WW && RenriLor.Properties.Resources.Str_LocalID == "0411"))
-            {
-                // Example: InstallLocation JP with Str_LocalID "0411" keeps the localized URL,
-                // while JP with "0409" switches to this StrCommonJP one.
-                targetURL = RenriLor.Properties.Resources.StrCommonJP_PageAboutUpdateDownloadURL;
-            }
-
-            // When ShowURL returns false, the link keeps its unvisited colour and can simply be
-            // clicked again.
+            // The tooltip of the link is filled from the same method, so it always names the
+            // address that is opened here.
+            string targetURL = GetDownloadURL();
+
             if (ShowURL(targetURL))
             {
                 // The link is marked visited only when ShowURL succeeds.
                 linkLabel.LinkVisited = true;
+
+                // An address left over from an earlier failed click is no longer needed.
+                HideDownloadURL();
+            }
+            else
+            {
+                // The link keeps its colour and can be clicked again. The address is shown on the
+                // page so that the user can copy it and open it elsewhere.
+                ShowDownloadURL(targetURL);
             }
                 
         }
@@ -138,6 +144,11 @@
             // SetAllFont just gave them.
             label_HWT2.Text = RenriLor.Properties.Resources.Str_PageAboutUpdateHwt002;
             linkLabel.Text = RenriLor.Properties.Resources.Str_PageAboutUpdateDownload;
+            // The address box follows the link's font, and borrows its localized text as the name
+            // that assistive technology reads out.
+            textBoxURL.Font = linkLabel.Font;
+            textBoxURL.AccessibleName = linkLabel.Text;
+            toolTipURL.SetToolTip(linkLabel, GetDownloadURL());
             // labelCaution and label_Attention receive the same false, true pair, and the title
             // receives the opposite pair.
             FontManager.SetLiteralAndFont(labelCaution, RenriLor.Properties.Resources.Str_CAUTION, false                   , true);
@@ -172,6 +183,181 @@
 					break;
 			}
 		}
+
+        /// <summary>
+        /// ダウンロードURLを取得します。
+        /// </summary>
+        /// <returns>インストール種別と言語環境に応じたダウンロードURL</returns>
+        private string GetDownloadURL()
+        {
+            // This must stay the same as the link condition in PageFailedUpdate's pattern. A JP
+            // install with "0409", or a WW install with "0411", opens the StrCommonJP download
+            // URL.
+            if ((MainProgram.InstallLocation == InstallType.JP && RenriLor.Properties.Resources.Str_LocalID == "0409")
+                || (MainProgram.InstallLocation == InstallType.WW && RenriLor.Properties.Resources.Str_LocalID == "0411"))
+            {
+                // Example: InstallLocation JP with Str_LocalID "0411" keeps the localized URL,
+                // while JP with "0409" switches to this StrCommonJP one.
+                return RenriLor.Properties.Resources.StrCommonJP_PageAboutUpdateDownloadURL;
+            }
+
+            // Every other install and locale pair uses the localized download URL.
+            return RenriLor.Properties.Resources.Str_PageAboutUpdateDownloadURL;
+        }
+
+        /// <summary>
+        /// ダウンロードURLをコピー可能な文字列としてページ上に表示します。
+        /// </summary>
+        /// <param name="targetURL">表示するURL</param>
+        private void ShowDownloadURL(string targetURL)
+        {
+            // The text is set first, because the layout depends on its width.
+            textBoxURL.Text = targetURL;
+            LayoutDownloadURL();
+
+            // The order matters only when no free row was found and the box covers a neighbour.
+            textBoxURL.BringToFront();
+            textBoxURL.TabStop = true;
+            textBoxURL.Visible = true;
+
+            // With the focus and the selection in place, Ctrl+C copies the whole address.
+            textBoxURL.Focus();
+            textBoxURL.SelectAll();
+        }
+
+        /// <summary>
+        /// ダウンロードURLの表示を消去します。
+        /// </summary>
+        private void HideDownloadURL()
+        {
+            textBoxURL.Visible = false;
+            textBoxURL.TabStop = false;
+            textBoxURL.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// ダウンロードURL表示欄を、他のコントロールと重ならない位置に配置します。
+        /// </summary>
+        private void LayoutDownloadURL()
+        {
+            int height = textBoxURL.PreferredHeight;
+
+            // NoPrefix keeps an ampersand in the address from being measured as a mnemonic.
+            int wantedWidth = TextRenderer.MeasureText(textBoxURL.Text, textBoxURL.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width + UrlBoxMargin * 2;
+            int minWidth = Math.Min(wantedWidth, UrlBoxMinWidth);
+
+            // The first row that shows the whole address wins, otherwise the widest usable one.
+            Rectangle best = Rectangle.Empty;
+            foreach (int top in GetDownloadURLTops())
+            {
+                Rectangle row = GetFreeRow(top, height, wantedWidth);
+                if (row.Width < minWidth || row.Width <= best.Width)
+                {
+                    continue;
+                }
+
+                best = row;
+                if (best.Width == wantedWidth)
+                {
+                    break;
+                }
+            }
+
+            if (best.IsEmpty)
+            {
+                // No row has room. The box goes right under the link, inside the page, even if it
+                // covers a neighbour there.
+                int fallbackTop = Math.Max(0, Math.Min(linkLabel.Bottom + UrlBoxMargin, ClientSize.Height - height));
+                int fallbackWidth = Math.Max(1, Math.Min(wantedWidth, ClientSize.Width - UrlBoxMargin - linkLabel.Left));
+                best = new Rectangle(linkLabel.Left, fallbackTop, fallbackWidth, height);
+            }
+
+            textBoxURL.Bounds = best;
+        }
+
+        /// <summary>
+        /// ダウンロードURL表示欄の上端の候補を、上から順に取得します。
+        /// </summary>
+        /// <returns>上端の候補</returns>
+        private List<int> GetDownloadURLTops()
+        {
+            List<int> tops = new List<int>();
+            tops.Add(linkLabel.Bottom + UrlBoxMargin);
+
+            // A free row can only begin under the link or under a control that ends below it.
+            foreach (Control control in Controls)
+            {
+                if (control != textBoxURL && control.Bottom > linkLabel.Bottom)
+                {
+                    tops.Add(control.Bottom + UrlBoxMargin);
+                }
+            }
+
+            tops.Sort();
+            return tops;
+        }
+
+        /// <summary>
+        /// 指定した高さの行で、リンクの左端から右に空いている領域を取得します。
+        /// </summary>
+        /// <param name="top">行の上端</param>
+        /// <param name="height">行の高さ</param>
+        /// <param name="wantedWidth">必要な幅</param>
+        /// <returns>空いている領域。空きがない場合は Rectangle.Empty</returns>
+        private Rectangle GetFreeRow(int top, int height, int wantedWidth)
+        {
+            if (top + height > ClientSize.Height)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = linkLabel.Left;
+            int right = Math.Min(left + wantedWidth, ClientSize.Width - UrlBoxMargin);
+            foreach (Control control in Controls)
+            {
+                if (control == textBoxURL || control.Bottom <= top
+                    || control.Top >= top + height || control.Right <= left)
+                {
+                    continue;
+                }
+
+                // A control that covers the left edge pushes right below left, which makes the
+                // whole row unusable.
+                right = Math.Min(right, control.Left - UrlBoxMargin);
+            }
+
+            return right > left ? new Rectangle(left, top, right - left, height) : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// ダウンロードURL表示欄がクリックされたときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxURL_Click(object sender, EventArgs e)
+        {
+            // A part selected by dragging is kept. A plain click selects the whole address.
+            if (textBoxURL.SelectionLength == 0)
+            {
+                textBoxURL.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// ページのサイズが変更されたときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageAboutUpdate_SizeChanged(object sender, EventArgs e)
+        {
+            // The box has text only while an address is shown.
+            if (textBoxURL.Text.Length > 0)
+            {
+                LayoutDownloadURL();
+            }
+        }
 		#endregion Privateメソッド
 
 		#region Publicメソッド
@@ -233,6 +419,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageAboutUpdate));
             this.labelCaution = new System.Windows.Forms.Label();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipURL = new System.Windows.Forms.ToolTip(this.components);
+            this.textBoxURL = new System.Windows.Forms.TextBox();
             this.label_HWT2 = new System.Windows.Forms.Label();
             this.label_HWT1 = new System.Windows.Forms.Label();
             this.label_Attention = new System.Windows.Forms.Label();
@@ -257,6 +446,20 @@
             this.linkLabel.TabStop = true;
             this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             // 
+            // toolTipURL
+            // 
+            this.toolTipURL.AutoPopDelay = 30000;
+            // 
+            // textBoxURL
+            // 
+            this.textBoxURL.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxURL.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.textBoxURL.Name = "textBoxURL";
+            this.textBoxURL.ReadOnly = true;
+            this.textBoxURL.TabStop = false;
+            this.textBoxURL.Visible = false;
+            this.textBoxURL.Click += new System.EventHandler(this.textBoxURL_Click);
+            // 
             // label_HWT2
             // 
             this.label_HWT2.BackColor = System.Drawing.Color.Transparent;
@@ -314,6 +517,7 @@
             this.Controls.Add(this.picBox);
             this.Controls.Add(this.labelCaution);
             this.Controls.Add(this.linkLabel);
+            this.Controls.Add(this.textBoxURL);
             this.Controls.Add(this.label_HWT2);
             this.Controls.Add(this.label_HWT1);
             this.Controls.Add(this.label_Attention);
@@ -321,6 +525,7 @@
             this.Controls.Add(this.label_HWT_Title);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "PageAboutUpdate";
+            this.SizeChanged += new System.EventHandler(this.PageAboutUpdate_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.picBox_Caution)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).EndInit();
             this.ResumeLayout(false);
@@ -341,6 +546,12 @@
         /// clicks are handled only once the constructor has called it.
         /// </summary>
         private System.Windows.Forms.LinkLabel linkLabel;
+        /// <summary>
+        /// textBoxURL stays hidden and empty until the download page cannot be opened. toolTipURL
+        /// shows the same address while the mouse is over linkLabel.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxURL;
+        private System.Windows.Forms.ToolTip toolTipURL;
         /// <summary> 
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -354,8 +565,8 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and this branch is
-            // skipped. The child controls in Controls are disposed by the base Control.Dispose.
+            // components holds toolTipURL, which is not a child control and has to be released
+            // here. The child controls in Controls are disposed by the base Control.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
